Opening a second boardview document while the first is still starting leaves the board viewer host in a muddled state. The earlier request keeps waiting for its window. When it finishes, it can overwrite the status text or the stored window handle that the newer request has already set. It can also try to embed a window from a process that has been killed. This affects both the right-hand page viewer and the shared host. Only the most recent request should decide what is embedded, what message is shown and which window is remembered.

Both methods are async and give up the UI thread while `WaitForMainWindow` blocks for up to 15000 ms on the thread pool. Nothing stops the user from opening another document in that time, so a second call can start while the first is still suspended. The second call does what it should: it kills the current process, starts a new one and stores it in the same field. The trouble starts when the first call resumes. It takes the wait's result and writes it into shared state as if it were still the current request.

In `OpenBvPageAsync` the first call, after the await, sets `_bvMsgR.Text` to "Jendela Board Viewer tidak ditemukan." when its wait returns zero. That is the likely outcome, because its process was killed underneath it. This overwrites the newer call's "Membuka ..." message. If it does get a handle, it embeds that window and stores it in `_bvHwndR`. Whichever call resumes last wins. If the stale one resumes last, the next open detaches the wrong window, and the live viewer stays parked in the host. `EnsureBvLoadedAsync` has the same shape. The stale call assigns `_bvHwnd` from its own wait, probably zero. That zero can replace the good handle the newer call has just stored, so the next request for the same document needlessly restarts the viewer.

A second, smaller problem makes this worse. The lambdas passed to `Task.Run` read the fields `_bvProcR` and `_bvProc` when they execute, not when the call started its process. If the pool thread starts late, the first call can end up waiting on the second call's process. Then both calls embed and record the same window.

The fix I want is ownership by identity. Each call keeps the process it started in a local, and the lambda waits on that local. After the await, the call compares the field with its local using `ReferenceEquals`. If another call has replaced it, the call returns at once and touches neither the host, the message, the handle nor the mouse hook. The newer call already killed that process, so nothing is left running. I prefer this to a request counter or a cancellation token, which the code does not otherwise use. The process reference already identifies the request uniquely, and the fields already hold it.

For the identity check to be trustworthy, `OpenBvPageAsync` must also clear `_bvProcR` right after killing it, next to the existing reset of `_bvHwndR`. Otherwise a newer call that returns early can leave the field pointing at the stale call's process. That happens when no exe is found, and the stale call would then pass the check and embed a dead window. With the field nulled, the stale call sees a mismatch and stops. The comment next to that reset has to be updated to say this. `EnsureBvLoadedAsync` already sets `_bvProc = null` after its kill. There the early return for a missing exe happens before any kill, so the running request legitimately stays current.

Here is an example with the present lines. Call A opens X and starts process pA. Before pA's window appears, call B opens Y: it shows "Membuka Y di Board Viewer...", kills pA and starts pB. A's wait on the dead pA returns zero, and A replaces B's text with the not-found message while pB loads. With the new lines, A sees `_bvProcR` equal to pB rather than pA and returns. B's message stays until B embeds pB and clears it. In `EnsureBvLoadedAsync` with the same overlap, B sets `_bvHwnd` to pB's window, and then A would set it back to zero. After the change A leaves `_bvHwnd` alone and does not call `PasangMouseHook` a second time.

Some edge cases remain. When `Start` returns null, the local is null, the field is null and the check passes, so the existing "gagal dijalankan" path and the zero-handle return still behave as before. A call that is not overtaken behaves exactly as it does today, with the same messages in the same order. The catch blocks stay as they are, since after the check only the current call reaches `EmbedChild`. A same-document call arriving during the wait still kills and restarts the viewer, because `_bvHwnd` is still zero then, as the existing comment describes. The stale call now simply steps aside.

A test should start two overlapping opens and let the first one's wait finish last. It should then check that the message, the stored handle and the embedded window all belong to the second process. A second test should cover the case where the newer call returns early for lack of an exe, and check that the older call embeds nothing.

@@ -9,7 +9,8 @@
     partial class MainForm {
         /// <summary>
         /// Replaces any viewer already shown in the right-hand host with a new process for this
-        /// document; each failure leaves a status message instead of throwing.
+        /// document; each failure leaves a status message instead of throwing. A call that is
+        /// overtaken by a newer one while waiting for its window leaves host and message alone.
         /// </summary>
         private async System.Threading.Tasks.Task OpenBvPageAsync(Db.DocRec d) {
             _pdfViewR.Visible = false; _bvHostR.Visible = true;
@@ -19,15 +20,21 @@
                 try { if (_bvHwndR != IntPtr.Zero) BoardViewerLauncher.DetachChild(_bvHwndR); } catch { }
                 try { _bvProcR?.Kill(); } catch { }
                 // Cleared even if detach or kill failed, so a failed start below leaves no stale
-                // handle for the next call.
-                _bvHwndR = IntPtr.Zero;
+                // handle or process for the next call, and an older call still waiting for its
+                // window sees that it has been replaced.
+                _bvHwndR = IntPtr.Zero; _bvProcR = null;
                 string exe = BoardViewerLauncher.FindExe() ?? BoardViewerLauncher.PromptPickExe(this);
                 if (exe == null) { _bvMsgR.Text = "Board Viewer tidak ditemukan — pilih exe lewat dialog."; return; }
-                _bvProcR = BoardViewerLauncher.Start(d.Path, exe);
-                if (_bvProcR == null) { _bvMsgR.Text = "Board Viewer gagal dijalankan."; return; }
+                var proc = BoardViewerLauncher.Start(d.Path, exe);
+                _bvProcR = proc;
+                if (proc == null) { _bvMsgR.Text = "Board Viewer gagal dijalankan."; return; }
                 // Waiting for the window blocks for up to 15000 ms, so it runs off the UI thread;
-                // embedding afterwards resumes on the form's context.
-                IntPtr hwnd = await System.Threading.Tasks.Task.Run(() => BoardViewerLauncher.WaitForMainWindow(_bvProcR, 15000));
+                // embedding afterwards resumes on the form's context. The wait uses the process
+                // started here, not whatever the field holds by the time the task runs.
+                IntPtr hwnd = await System.Threading.Tasks.Task.Run(() => BoardViewerLauncher.WaitForMainWindow(proc, 15000));
+                // A newer call has killed this process and owns the host and message now; its
+                // window (if any) must not be embedded or reported.
+                if (!ReferenceEquals(_bvProcR, proc)) return;
                 if (hwnd == IntPtr.Zero) { _bvMsgR.Text = "Jendela Board Viewer tidak ditemukan."; return; }
                 BoardViewerLauncher.EmbedChild(hwnd, _bvHostR);
                 // The handle is stored only after a successful embed, so the next call detaches
@@ -56,9 +63,14 @@
                     // Set before the window wait; a window that never appears leaves _bvHwnd zero,
                     // so the next call for this document restarts the viewer instead of reusing it.
                     _curDoc = d;
-                    _bvProc = BoardViewerLauncher.Start(d.Path, exe);
-                    _bvHwnd = _bvProc == null ? IntPtr.Zero
-                        : await System.Threading.Tasks.Task.Run(() => BoardViewerLauncher.WaitForMainWindow(_bvProc, 15000));
+                    var proc = BoardViewerLauncher.Start(d.Path, exe);
+                    _bvProc = proc;
+                    IntPtr hwnd = proc == null ? IntPtr.Zero
+                        : await System.Threading.Tasks.Task.Run(() => BoardViewerLauncher.WaitForMainWindow(proc, 15000));
+                    // A newer call replaced (and killed) this process during the wait; leave its
+                    // state alone instead of overwriting _bvHwnd with a dead window.
+                    if (!ReferenceEquals(_bvProc, proc)) return;
+                    _bvHwnd = hwnd;
                     if (_bvHwnd == IntPtr.Zero) return;
                     // Installed only after a fresh window is found, not on a re-embed of the
                     // running viewer.
